A clip environment built from a context can only describe the scene as the active viewport's camera sees it. Anyone who wants clipping data for another view, such as a camera prepared but not yet shown, has to make that camera active first, which disturbs what the user sees. Let callers build the same snapshot for a camera they supply: outside Model mode the scene's end points should follow that camera's axes, and the stored camera data should be that camera's. A missing camera should be rejected straight away. Existing callers must keep getting the active camera's view.

Building a clip environment from a context ties it to the active camera in two separate spots. The constructor hands `context.ActiveViewport.ActiveCamera` to `UpdateCameraData`, and the corner scan in `GetSceneSize` goes back to the context and multiplies each corner by `context.ActiveViewport.ActiveCamera.Transformation`. Nothing lets a caller say which camera it means, even though the result is only a set of end points plus copied camera values and has no inherent need for the camera to be on screen.

The two spots have to move together. If I only made the camera passed to `UpdateCameraData` selectable, the stored up, right and direction vectors would belong to one camera while Left, Right, Top and the rest were still picked along the axes of another. In any mode other than Model that is an inconsistent snapshot, and probably a confusing one, since nothing in it would reveal the mismatch. So the camera has to travel down through `UpdateSceneSizeData` into `GetSceneSize` as well.

The constructor that takes ready-made values looks like a way round this, but it is not a real one. It expects the end points to be worked out already, and that work is exactly what the private scan does. A caller would have to repeat the corner walk and the mode rule. Switching the active camera temporarily would work, but it changes shared viewport state just to read something, and a caller would have to restore it reliably afterwards.

I therefore add a constructor that takes the context, a camera, the mode and the part list, and let both context constructors run through one private method, `TakeSnapshot`. That method assigns the mode first, then the part list, then scans, then copies the camera data. The order matters because `GetSceneSize` reads `m_Mode` to decide how corners are compared, so the comment explaining this moves along with the assignment.

I considered chaining the existing constructor to the new one, but argument expressions in a `this(...)` call are evaluated before any body runs. Reading `context.ActiveViewport` there would dereference a null context before `Precondition.ArgumentNotNull` could report it. Keeping the check in the body and calling a shared method afterwards avoids that. It also lets the new constructor check its camera up front without imposing that check on the old path.

Null handling on the old path deserves care. Today a null active camera fails inside the scan when a corner has to be transformed, and otherwise at the check in `UpdateCameraData`. I keep that by passing the camera along unchecked and reading `camera.Transformation` only in the non-Model branch. What does shift is that a null `ActiveViewport` now fails before any part is scanned, whereas in Model mode it currently fails after the scan. Construction fails on a null reference either way, so I accept that and correct the comment.

As an example, take two corners whose X values are 2 and 5, in Volume mode, with an active camera whose transformation leaves X alone and another camera whose transformation turns X into minus X. The present lines compare 2 and 5, so Left is the corner at 2 and Right the corner at 5, and there is no way to ask for the other camera's answer without activating it. With the new constructor and the second camera, the compared values are -2 and -5, so Left becomes the corner at 5 and Right the corner at 2. The three-argument form still gives 2 and 5.

In Model mode the same two corners are compared as they stand, so Left is 2 and Right is 5 whichever camera is supplied. The camera still matters there, because `UpdateCameraData` receives it and the stored camera data comes from it. That is why I require a camera regardless of mode: accepting null for Model would leave the later step with nothing to copy.

Existing calls should not notice the addition. The clipping data manager passes its context, `ClippingMode.Volume` and null, which is three arguments and cannot match a four-argument constructor. Key frames build theirs from seven ready-made values, and that constructor keeps its signature. Placing the camera right after the context also keeps the mode and part list in their familiar order at the end. The opening comment speaks of the active camera and of a second constructor, so it needs rewording to stay true.

A test should use a context whose active camera and supplied camera have clearly different transformations, and pin that the end points in Volume mode follow the supplied one while the active camera stays untouched. It should check that the camera vectors and transformation match the same camera, that Model mode gives identical end points for both cameras, and that a null camera is rejected by the new constructor. One further case should confirm that the three-argument form equals the new form given the active camera.

@@ -1,10 +1,11 @@
 /*
  * Builds a snapshot of what clipping needs: for each of six orientations, the part corner point
- * that lies furthest in that direction, plus the active camera's up, right and direction vectors
- * and its transformation. The context constructor sets the mode first, then scans every part's
- * bounding corners through GetSceneSize and copies the camera data. The second constructor stores
- * the values it is given, and Clone uses it to build an independent copy. ExplicitPartsToClip is
- * the only member with a setter.
+ * that lies furthest in that direction, plus a camera's up, right and direction vectors and its
+ * transformation. Two constructors take a context: one uses the active camera, the other a camera
+ * chosen by the caller. Both go through TakeSnapshot, which sets the mode first, then scans every
+ * part's bounding corners through GetSceneSize and copies the camera data. The last constructor
+ * stores the values it is given, and Clone uses it to build an independent copy.
+ * ExplicitPartsToClip is the only member with a setter.
  */
 using System.Collections.Generic;
 using RallaLia.PKM.Diagnostics;
@@ -78,15 +79,24 @@
         {
             Precondition.ArgumentNotNull(context, "context");
 
-            m_Mode = mode;
-            m_ExplicitPartsToClip = explicitPartsToClip;
-
-            // m_Mode must be assigned before this call, because GetSceneSize reads it to decide
-            // whether corners are compared as they are or after the camera transformation.
-            UpdateSceneSizeData(context);
-            // Only the camera itself is null-checked, in UpdateCameraData. A null ActiveViewport
-            // would fail here first.
-            UpdateCameraData(context.ActiveViewport.ActiveCamera);
+            // A null ActiveViewport fails here, before any part is scanned.
+            TakeSnapshot(context, context.ActiveViewport.ActiveCamera, mode, explicitPartsToClip);
+        }
+
+        /// <summary>
+        /// Takes the snapshot for the given camera instead of the active one. The camera does not
+        /// have to belong to the active viewport, and the viewport is left as it is.
+        /// explicitPartsToClip may be null.
+        /// </summary>
+        public ClipEnvironment(IKnowledgeObjectContext context, 
+            ICamera camera, 
+            ClippingMode mode, 
+            IList<string> explicitPartsToClip)
+        {
+            Precondition.ArgumentNotNull(context, "context");
+            Precondition.ArgumentNotNull(camera, "camera");
+
+            TakeSnapshot(context, camera, mode, explicitPartsToClip);
         }
 
         /// <summary>
@@ -171,11 +181,27 @@
 
         #region Private methods
 
-        private void UpdateSceneSizeData(IKnowledgeObjectContext context)
+        /// <summary>
+        /// Uses the same camera for the end points and for the stored camera data, so the two
+        /// always describe one view.
+        /// </summary>
+        private void TakeSnapshot(IKnowledgeObjectContext context, ICamera camera, ClippingMode mode, IList<string> explicitPartsToClip)
+        {
+            // m_Mode must be assigned before the scan, because GetSceneSize reads it to decide
+            // whether corners are compared as they are or after the camera transformation.
+            m_Mode = mode;
+            m_ExplicitPartsToClip = explicitPartsToClip;
+
+            UpdateSceneSizeData(context, camera);
+            UpdateCameraData(camera);
+        }
+
+        private void UpdateSceneSizeData(IKnowledgeObjectContext context, ICamera camera)
         {
             Precondition.ArgumentNotNull(context, "context");
 
             GetSceneSize(context,
+                camera,
                 out m_SceneAxisEndPoints);
         }
 
@@ -210,8 +236,9 @@
         /// double.MinValue, so the first corner seen fills all six entries. For corners with X
         /// values 2, -1 and 5, the first corner sets both Left and Right, -1 then replaces Left,
         /// and 5 replaces Right. Strict comparisons mean that on a tie the earlier corner is kept.
-        /// </summary>
-        private void GetSceneSize(IKnowledgeObjectContext context, out IDictionary<ClippingOrientation, IVector4> sceneEndPoints)
+        /// The camera is not used in Model mode.
+        /// </summary>
+        private void GetSceneSize(IKnowledgeObjectContext context, ICamera camera, out IDictionary<ClippingOrientation, IVector4> sceneEndPoints)
         {
             Precondition.ArgumentNotNull(context, "context");
 
@@ -237,17 +264,16 @@
                     IVector4 transformedPoint;
 
                     // In Model mode, corners are compared in their own coordinates. Otherwise each
-                    // corner is multiplied by the active camera's transformation, read live from
-                    // the context rather than from m_CameraTransformation, so the extremes follow
-                    // the view axes.
+                    // corner is multiplied by the given camera's transformation, read from the
+                    // camera itself because m_CameraTransformation is not assigned yet, so the
+                    // extremes follow that camera's view axes.
                     if (m_Mode == ClippingMode.Model)
                     {
                         transformedPoint = point;
                     }
                     else
                     {
-                        transformedPoint = point.Multiply(
-                            context.ActiveViewport.ActiveCamera.Transformation);
+                        transformedPoint = point.Multiply(camera.Transformation);
                     }
 
                     // transform it using the scene's transformation data, then compare it with the current
